A hero row in the detail list can only be drawn greyed when the hero is not owned (isWuJiang false). There is no way for the list to grey an owned hero, for example one that cannot be picked in the current screen, without faking its ownership and so also hiding its level. Callers need a per-row switch that greys an owned hero while still showing its level. The switch should take effect right away on a row that is already bound, and it should persist across later rebinds until it is cleared. The grey used must stay the same as today.

Today DoBindValue couples two decisions to one flag. When val.isWuJiang is true it shows the level label, writes val.level into it, and paints icon, headFrame and talent with new Color(1, 1, 1). When it is false it hides the level label and paints the same three sprites with 128f / 255.0f on the red, green and blue channels. Dimming means "not owned" and nothing else. A caller that wants to mark a row as unavailable for some other reason has no hook. Its only lever would be to hand over a WuJiangBase with isWuJiang cleared, and that also hides the level, which is wrong for a hero the player does own.

The need is a caller-controlled grey state that is independent of ownership, while the existing rule stays as it is. An unowned hero must still be grey and still have no level. An owned hero with no override must still be white with its level shown. Only the new combination, owned but force-greyed, is new: grey sprites with the level label still visible.

I make this a public bool property, ForceGrey, on the item. Callers already reach the item through go.GetComponent<WuJiangDetailWuJiangItem>(), so a property on the component is the natural surface. I considered putting the flag on WuJiangBase instead, next to Hint, which the row already reads. But that is shared data that other screens probably use, and "unavailable here" belongs to this list, not to the hero. A public serialized Color field that prefabs could tune would widen the scope and add prefab data, so the grey stays a fixed value held once in a static readonly field.

The three colour assignments are duplicated in each branch. I pull them into a single ApplyTint(bool greyed) that picks either the grey or Color.white and assigns it to icon, headFrame and talent. Color.white is (1, 1, 1, 1), and new Color(1, 1, 1) also has alpha 1, so owned rows get exactly the colour they get today. The grey keeps its exact 128f / 255.0f components, and the half-brightness comment moves to where that value is now defined. The decision "should this row be grey" lives in IsGreyed(val), which returns !val.isWuJiang || forceGrey, so the bind path and the property setter cannot drift apart.

After this, the if/else in DoBindValue only handles the level label. The tint call follows it, before ShowStar, so the order of work is the same as now: colours are still set before the stars and the head frame are bound.

The setter has to handle timing. If ForceGrey is set on a row that already shows a hero, the change should be visible at once rather than waiting for the next bind. If it is set before any bind, for instance right after the list instantiates the row, there is nothing to repaint yet. I track that with a private hasValue flag that DoBindValue sets at its end, and the setter repaints only when it is true. I chose a plain flag over comparing Value to null because Value comes from the generic base class, and a bool avoids any assumption about how that base represents an empty row. The setter returns early when the value does not change, so setting the same state repeatedly does no sprite work.

ForceGrey is stored on the item and not reset in DoBindValue. It therefore survives rebinds, which is what "persists until cleared" asks for. A list that recycles rows for different heroes has to set it for each hero it binds. That is a real responsibility the doc comment states, and the list class will probably need a small follow-up to drive it.

The Awake requirement still holds. Setting ForceGrey before Awake is harmless because hasValue is false and nothing is painted. Repainting a bound row touches icon, headFrame and talent, and those were already wired, because binding required them. PlayFx is untouched. Its callback rebinds the head frame sprite through StarHelper.BindHeadFrame. That probably changes the sprite name rather than the colour, but it is worth checking so the grey is not lost after the break-level effect plays.

Take an owned hero with level 30 and ForceGrey left false. Today it shows level "30" with white icon, frame and talent. Afterwards IsGreyed returns false, so ApplyTint writes Color.white and the level shows "30": identical. Set ForceGrey to true on that bound row. The setter sees hasValue true and repaints the three sprites with 128/255 grey, and the level label stays active with "30". Under the present code that state cannot be reached at all.

For an unowned hero the level label is hidden, and IsGreyed is true whatever ForceGrey says, so the three sprites are grey. That matches today exactly. Clearing ForceGrey on that row repaints it grey again, which is correct because ownership still demands grey.

The header comment currently says the row is greyed and the level hidden when isWuJiang is false. That stays true, but it is now incomplete, so I reword it to mention the new grey trigger. The ForceGrey doc comment spells out that the level follows isWuJiang only, that the effect is immediate on a bound row, and that the flag persists across rebinds.

A test should pin down four cases after a bind. An owned hero with no override is white and shows its level. An owned hero with ForceGrey set is grey and shows its level. An unowned hero is grey with no level under both values of ForceGrey. Setting ForceGrey before the first bind paints nothing but greys the row on bind. Toggling ForceGrey on a bound row should change the sprite colours without a rebind, and toggling it back should restore white exactly.

@@ -1,7 +1,8 @@
 /*
  * Binds one hero (WuJiangBase) to a checkable list row. Awake pulls the row's widgets from
  * container components by fixed index. DoBindValue fills the icon, name, level, stars, talent,
- * hint and formation marker, greying the row and hiding the level when isWuJiang is false. PlayFx
+ * hint and formation marker, hiding the level when isWuJiang is false and greying the row then or
+ * whenever ForceGrey is set. PlayFx
  * plays a break-level effect and then rebinds the head frame. Awake must run before DoBindValue or
  * PlayFx, because every widget field is null until then.
  */
@@ -19,6 +20,12 @@
     public GameObject hint;
     public UI3DFX fx;
     public GameObject yishangzhen;
+
+    // 128/255 is about 0.5, so a greyed row is drawn at half brightness.
+    static readonly Color GreyColor = new Color(128f / 255.0f, 128f / 255.0f, 128f / 255.0f);
+
+    bool forceGrey;
+    bool hasValue;
 
     /// <summary>
     /// The indices must match the order of the prefab's container lists: gos[0] is the check marker
@@ -47,6 +54,26 @@
         yishangzhen = gos[3];
     }
 
+    /// <summary>
+    /// Greys the row even when the hero is owned, for example to mark a hero that cannot be picked
+    /// here. The level label still follows isWuJiang only. Takes effect at once on a bound row,
+    /// otherwise at the next bind, and stays set across rebinds until it is cleared.
+    /// </summary>
+    public bool ForceGrey
+    {
+        get { return forceGrey; }
+        set
+        {
+            if (forceGrey == value)
+                return;
+
+            forceGrey = value;
+
+            if (hasValue)
+                ApplyTint(IsGreyed(Value));
+        }
+    }
+
     public void PlayFx()
     {
         // breakLevel picks the effect tier. For example, 9 gives jj_3 and 13 or more gives jj_4.
@@ -69,6 +96,19 @@
         });
     }
 
+    bool IsGreyed(WuJiangBase val)
+    {
+        return !val.isWuJiang || forceGrey;
+    }
+
+    void ApplyTint(bool greyed)
+    {
+        Color color = greyed ? GreyColor : Color.white;
+        icon.color = color;
+        headFrame.color = color;
+        talent.color = color;
+    }
+
     protected override void DoBindValue(WuJiangBase val)
     {
         AtlasHelper.BindDropSprite(icon, val.name, true);
@@ -78,20 +118,13 @@
         {
             level.gameObject.SetActive(true);
             level.text = val.level.ToString();
-
-            icon.color = new Color(1, 1, 1);
-            headFrame.color = new Color(1, 1, 1);
-            talent.color = new Color(1, 1, 1);
         }
         else
         {
             level.gameObject.SetActive(false);
+        }
 
-            // 128/255 is about 0.5, so a hero with isWuJiang false is drawn at half brightness.
-            icon.color = new Color(128f / 255.0f, 128f / 255.0f, 128f / 255.0f);
-            headFrame.color = new Color(128f / 255.0f, 128f / 255.0f, 128f / 255.0f);
-            talent.color = new Color(128f / 255.0f, 128f / 255.0f, 128f / 255.0f);
-        }
+        ApplyTint(IsGreyed(val));
 
         StarHelper.ShowStar(starRoot, val.star, wuJiangName.depth, Vector3.zero, new Vector3(10, 0, 0), 13, true, true);
         talent.spriteName = AssetHelper.TalentIcon(val.name);
@@ -100,5 +133,7 @@
         StarHelper.BindHeadFrame(headFrame, val.breakLevel, true);
 
         yishangzhen.SetActive(SingletonBehaviour<HttpWrapper>.instance.BattleFormation.wuJiangs.Exists(w => w.Equals(val.name)));
+
+        hasValue = true;
     }
 }
